When the treatment list dialog is used to pick lists, backing out is treated the same as accepting: a user who ticks two lists and then presses Close still has both handed to the caller with an OK result. Leaving the dialog any way other than a successful save should report Cancel with an empty list table, in both modes. A successful save should report OK, also to code that shows the form with the plain modal call. When storing the links fails, the window should stay open with the ticks intact so the user can retry or close.

The form has two buttons, and in the mode that only picks lists they do the same thing. btnClose_Click calls Close, and btnSave_Click skips Save when _fetchMode is set and then also calls Close. Nothing records which of the two was pressed, so by the time the window is gone the difference is lost.

ShowDialog(Form) then makes that loss visible to the caller. It calls this.ShowDialog() and throws the returned value away, and its comment says that it goes on to return OK with copies of the ticked rows. The ticks are still in the list box after Close, so they are collected whatever the user meant. The only way to back out today is to untick everything by hand first.

Take a dialog showing lists A, B and C, where the user ticks A and C and then presses Close. Under the present lines the caller receives OK and a table with two rows, A and C. Under the new lines it receives Cancel and a table with no rows. If the user presses the save button instead, the answer is OK with A and C both before and after, so the accepting path keeps its result.

The platform already has a place for this information: the form's own DialogResult, which a modal ShowDialog returns. I set it to OK in btnSave_Click just before Close, and to Cancel in btnClose_Click. Closing the window by its title bar needs no handling, because a modal form that closes with no result set reports Cancel by itself. A private boolean would work too, but I would have to reset it each time the same instance is shown again, whereas the modal call resets DialogResult at the start.

On Cancel I return an empty clone of the TreatmentList table rather than null. The macro form reads Result1 as a DataTable straight from the returned object and does not look at the result first. An empty table with the usual columns is what the existing comment promises when nothing is ticked, so that caller should already cope with it. A null there would probably turn a harmless cancel into an exception in the caller.

A choice of nothing is still a valid choice. If the user ticks a list, unticks it again and presses the save button, the result is OK with an empty table, while Close gives Cancel with an empty table. The rows are the same, but a caller that cares can now tell a deliberate empty selection from a change of mind. I therefore do not try to infer cancellation from the number of ticks.

The editing mode needs the same rule to mean something, and there the save can fail. Save catches every exception and passes it to HandleError, and since it returns nothing, btnSave_Click closes the form regardless. If I set OK after that call unconditionally, a failed web service call would be reported as an accepted choice. So Save has to say whether it got through: it returns true right after the button is disabled, and false once the catch block has run.

Given that answer, closing after a failure makes little sense. The comment in Save already says that the button stays enabled after an exception, which is of no use in a window that disappears a moment later. Keeping the window open lets the user press the button again with the ticks as they were, or leave through Close and get Cancel. For example, one newly ticked list and a service call that throws gives an error and a closed form today; afterwards it gives the error and a form that is still there.

On that failing path I also set DialogResult to None before returning. A button can carry its own DialogResult, and if this one does, the form already holds that value when the click handler runs and would close in spite of the early return. Whether it is configured so still has to be checked, but the assignment is correct either way. The early return in Save while _loading is set becomes false as well, since nothing has been stored at that point.

One effect reaches beyond ShowDialog(Form). Code that opens the form with the parameterless ShowDialog will now get OK after a successful save, where a bare Close normally gives Cancel. The grid handler creates the form with a treatment GUID, and I do not know that it looks at the return value, so that is worth checking. If it does, OK after a stored change is the answer it would want. A caller that uses ShowDialog(Form) in editing mode likewise sees Cancel when the user leaves without saving.

Some comments have to follow. The one on ShowDialog(Form) promises OK without conditions, and the one on btnSave_Click says that saving just closes the form. Both become false, so I rewrite them, and I add the rule about the result to the opening comment of the file. Save gets a sentence on what its return value means, because a method that swallows exceptions and then returns false is easy to misread.

A test should pin down the pairs of exit and answer. With two lists ticked, Close and the title bar both give Cancel and zero rows with the columns present, and the save button gives OK and two rows. Ticking and unticking before saving gives OK and zero rows. In editing mode, a service that throws should leave the form open and the button enabled, and a second attempt that succeeds should close it with OK. Showing one instance twice, saved first and closed second, should end in Cancel the second time.

@@ -5,7 +5,9 @@
  * ShowDialog(Form). The Guid constructor also loads the link rows for that treatment and ticks
  * every list already linked. On Save it adds or deletes link rows to match the ticks and sends
  * only the changed rows to the web service. In both modes, ticking any item enables the save
- * button.
+ * button. ShowDialog(Form) answers OK only when the form was left through that button and, in edit
+ * mode, the link rows were stored; every other way out answers Cancel with an empty table, so that
+ * ticks the user backed out of are never acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,21 +123,31 @@
             chkListTreatmentLists.ValueMember = "TreatmentListGUID";
         }
 
+        /// <summary>
+        /// Leaves the form without taking the ticks. Closing by the title bar has the same effect,
+        /// because a modal form that closes without a result reports Cancel.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// In fetch mode saving just closes the form, and the ticks stay in the list box for
-        /// ShowDialog(Form) to read.
+        /// In fetch mode saving only accepts the ticks, which stay in the list box for
+        /// ShowDialog(Form) to read. In edit mode the link rows must be stored first; when that
+        /// fails the form stays open with its ticks, so the user can try again or close.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!_fetchMode)
-            {
-                Save();
-            }
+            if (!_fetchMode && !Save())
+            {
+                // None keeps a modal form open, even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Close keeps a result that is already set, so a modal show ends with OK.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -144,14 +156,16 @@
         /// live link row gets a new row; an unticked item with a live link row has that row marked
         /// deleted; other cases change nothing. The new row's third value is the list's
         /// HighestPriority plus one, so 4 becomes 5. Row[0] is read as the list GUID.
-        /// </summary>
-        private void Save()
+        /// Returns true when the ticks are stored, which includes the case where nothing had
+        /// changed, and false when the form is still loading or an error was handled.
+        /// </summary>
+        private bool Save()
         {
             try
             {                
                 if (_loading)
                 {
-                    return;
+                    return false;
                 }
                 int nGuidExistsInTable = 0;
                 for (int i = 0; i < chkListTreatmentLists.Items.Count; i++)
@@ -188,11 +202,14 @@
                 // The button is disabled only after a successful update; after an exception
                 // HandleError runs and the button stays enabled.
                 this.btnSave.Enabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 HandleError(ex);                
             }            
+            // Only reached after an exception, so the ticks do not count as stored.
+            return false;
         }
 
         /// <summary>
@@ -229,13 +246,23 @@
         }
 
         /// <summary>
-        /// Shows the form modally without using frmParent, then returns OK with copies of the
-        /// ticked list rows, matched by GUID. CopyToDataTable throws on an empty sequence, so when
-        /// nothing is ticked the method returns an empty clone of the TreatmentList schema instead.
+        /// Shows the form modally without using frmParent and tells the caller whether the choice
+        /// was taken. After a successful save it returns OK with copies of the ticked list rows,
+        /// matched by GUID. When the form is left in any other way it returns Cancel and the ticks
+        /// are ignored. The table is never null: CopyToDataTable throws on an empty sequence, so
+        /// when nothing is ticked, and also on Cancel, the method returns an empty clone of the
+        /// TreatmentList schema instead.
         /// </summary>
         public OpusDialogResult ShowDialog(Form frmParent)
         {            
-            this.ShowDialog();
+            // Without OK the ticks were never confirmed, so none of them may reach the caller. The
+            // empty table keeps its columns for callers that read it without checking the result.
+            if (this.ShowDialog() != DialogResult.OK)
+            {
+                return new OpusDialogResult(DialogResult.Cancel,
+                    DSTreatmentLists.Tables["TreatmentList"].Clone());
+            }
+
             List<Guid> treatmentguid = new List<Guid>();
             foreach (DataRowView dr in chkListTreatmentLists.CheckedItems)
             {
